When starting or stopping the Windows service fails, the error only says "Unable to start service" or "Unable to stop service". It does not say which service was meant, whether it is installed at all, or what state it is in. A service that is merely slow to come up or shut down also counts as a failure.

Give a service that is still starting or stopping a reasonable, limited time to finish before reporting failure. When it does fail, name the service and its state in the error. The exception type and the beginning of the message should stay as they are.

Start and Stop have the same shape. Each relaunches elevated, makes one call into ServiceControl that both performs the operation and checks it, and compares the answer with the single value it wants: Started or Stopped. Every other answer ends in an InvalidOperationException with a fixed sentence. So the status that came back is compared once and then thrown away, and the person at the console never learns what it was.

That fixed sentence covers quite different situations. The service may have refused to start, it may have ended right after starting, it may be paused, or it may be halfway through a transition that would complete a moment later. Each calls for a different next step, yet all of them read "Unable to start service". The service name is missing from the text too, although Definition.ServiceName is right there in the condition.

The transitional case is worse than a vague message, because the verdict itself can be wrong. An SFTP server may need a while to load its configuration and keys, and on the way down it may wait for open sessions. I don't know how patient QueryRunningStatus and QueryStoppedStatus are internally; they probably wait for some time, and that is worth checking. Whatever they do, if they come back with anything but the wanted value while Windows still considers the service pending, the present code declares failure too early.

The simplest improvement would be to put the returned ServiceStatus into the message. I don't want to rest on that. It reflects the moment the call returned, it does nothing for a slow service, and the only members these lines rely on are Started and Stopped. The framework's ServiceController is already used in Exists to look through the installed services, and its Status property says directly what Windows thinks. It also makes a missing service easy to recognise, because the lookup simply finds nothing.

So the existing calls stay as the first step, and their good answer still returns immediately. Only when the answer is something else do I ask Windows. If the service is in the matching pending state, StartPending for Start and StopPending for Stop, I look again every 500 milliseconds for up to 30 seconds. After that I compare the state with Running or Stopped, and only a mismatch throws.

ServiceController.WaitForStatus looks like the obvious tool for the waiting, but it suits this badly. It waits for one wanted status until its timeout, so a service that goes from StartPending to Stopped because its configuration is broken would keep the user waiting the whole time for something that is not going to happen. It also signals the timeout with an exception from System.ServiceProcess whose short name clashes with the one in System. A small loop that runs only while the service is pending ends as soon as the outcome is known, good or bad.

Take a service named DemoSftp that needs four seconds longer than the first call allows. Today Start gets something other than Started and throws "Unable to start service", even though the service is running four seconds later. With the new behaviour the first look gives StartPending, the loop keeps looking, and at about four seconds the state is Running and Start returns normally. If DemoSftp instead falls back to Stopped after one second, Start throws at about one second with "Unable to start service: service 'DemoSftp' is stopped".

Stop behaves as its mirror image. If DemoSftp is still shutting down when the 30 seconds are over, the message becomes "Unable to stop service: service 'DemoSftp' is still stopping", where today it is the bare sentence. If the service ignored the request and is simply running, there is no pending state to wait for, so the failure comes at once and says it is still running. Paused and the remaining transitional states are rare enough that I print the framework's own name for them instead of inventing wording.

A service that is not installed needs care. The lookup returns null, the state is then null as well, the loop does not run, and the message says the service is not installed. That holds only if the ServiceControl call returns for an unknown name; if it throws by itself, that exception passes through as it does now. I deliberately don't test for existence before the call, because that would change what callers get for a missing service in cases where the current call already has its own answer.

Each look fetches the service afresh instead of refreshing one ServiceController. If somebody removes the service during the wait, a held controller would throw from its Status property, whereas a fresh lookup yields null and leads to the ordinary message. Listing all services twice a second for at most half a minute is cheap enough for an administrative command. The name comparison is the one Exists uses today, moved to a shared lookup so that both agree on which service is meant; Exists keeps returning the same result.

Callers will notice two things. A failing Start or Stop can take up to about 30 seconds longer, but only while the service really is pending, and a call that used to throw can now succeed. There is also a small race in which the first answer is negative and the service is already Running at the first look; treating that as success is correct, since it is what the caller asked for. The exception is still an InvalidOperationException passed through ExceptionFactory, and its text still begins with the old sentence, though code that compares the whole text for equality would need a look.

Tests should pin down the decision and not the exact timing. With a small test service, a slow start that ends in Running must return, a start that falls back to Stopped must throw well before the limit, and one that stays pending must throw once the limit has passed. The same three cases apply to stopping. The messages should be checked for the old opening words, the service name and the state, and Exists should still match a name that differs only in case.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using DasMulli.Win32.ServiceUtils;
 using Rebex.SftpServer.Cli;
 using ServiceStatus = Rebex.SftpServer.Service.ServiceStatus;
@@ -15,6 +17,11 @@
 
     private readonly ServiceDefinition _serviceDefinition;
 
+    // How long Start and Stop wait for a service that Windows reports as still starting or
+    // stopping, and how often they look at it meanwhile.
+    private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(500);
+
     #endregion
 
     #region Constructors
@@ -68,29 +75,39 @@
     /// <summary>
     /// Attempt to start the service specified by the name.
     /// </summary>
-    /// <exception cref="InvalidOperationException">Thrown if service could not be started.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if service could not be started. The message names the service and its state.</exception>
     public void Start()
     {
         AdminHelper.RelaunchElevated("--wait-for-keypress");
 
-        // Starting and checking happen in one call; any status other than Started counts as a
-        // failure.
-        if (ServiceControl.QueryRunningStatus(Definition.ServiceName) != ServiceStatus.Started)
-            throw ExceptionFactory.Exception(new InvalidOperationException("Unable to start service"));
+        // Starting and checking happen in one call; Started leaves nothing more to check.
+        if (ServiceControl.QueryRunningStatus(Definition.ServiceName) == ServiceStatus.Started)
+            return;
+
+        // Any other status may only mean that the service needs longer to come up, so it is a
+        // failure only if the service is not running after the pending state or the wait ends.
+        var state = WaitWhilePending(ServiceControllerStatus.StartPending);
+        if (state != ServiceControllerStatus.Running)
+            throw ExceptionFactory.Exception(new InvalidOperationException($"Unable to start service: {DescribeState(state)}"));
     }
 
     /// <summary>
     /// Attempt to stop the service specified by the name.
     /// </summary>
-    /// <exception cref="InvalidOperationException">Thrown if service could not be stopped.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if service could not be stopped. The message names the service and its state.</exception>
     public void Stop()
     {
         AdminHelper.RelaunchElevated("--wait-for-keypress");
 
-        // Stopping and checking happen in one call; any status other than Stopped counts as a
-        // failure.
-        if (ServiceControl.QueryStoppedStatus(Definition.ServiceName) != ServiceStatus.Stopped)
-            throw ExceptionFactory.Exception(new InvalidOperationException("Unable to stop service"));
+        // Stopping and checking happen in one call; Stopped leaves nothing more to check.
+        if (ServiceControl.QueryStoppedStatus(Definition.ServiceName) == ServiceStatus.Stopped)
+            return;
+
+        // Any other status may only mean that the service needs longer to shut down, so it is a
+        // failure only if the service is not stopped after the pending state or the wait ends.
+        var state = WaitWhilePending(ServiceControllerStatus.StopPending);
+        if (state != ServiceControllerStatus.Stopped)
+            throw ExceptionFactory.Exception(new InvalidOperationException($"Unable to stop service: {DescribeState(state)}"));
     }
 
     /// <summary>
@@ -111,7 +128,7 @@
     {
         // Matches the name case-insensitively against all installed services; this does not
         // relaunch elevated.
-        return ServiceController.GetServices().Any(ctl => string.Equals(ctl.ServiceName, Definition.ServiceName, StringComparison.InvariantCultureIgnoreCase));
+        return FindController() != null;
     }
 
     /// <summary>
@@ -126,4 +143,61 @@
         ConsoleHelper.WriteLineColored(ConsoleColor.White, "- Ensure the service user has read access to the installation folder and read/write access to 'config' subfolder");
         ConsoleHelper.WriteLineColored(ConsoleColor.White, "- Ensure the service user can logon as a service");
     }
+
+    /// <summary>
+    /// Finds the installed service with the defined name, or returns null if there is none.
+    /// </summary>
+    private ServiceController FindController()
+        => ServiceController.GetServices().FirstOrDefault(ctl => string.Equals(ctl.ServiceName, Definition.ServiceName, StringComparison.InvariantCultureIgnoreCase));
+
+    /// <summary>
+    /// Returns the state Windows reports for the service, or null if it is not installed.
+    /// </summary>
+    private ServiceControllerStatus? QueryState()
+    {
+        using (var controller = FindController())
+            return controller?.Status;
+    }
+
+    /// <summary>
+    /// Waits until the service leaves the pending state or the time is up, and returns its last state.
+    /// </summary>
+    private ServiceControllerStatus? WaitWhilePending(ServiceControllerStatus pending)
+    {
+        var elapsed = Stopwatch.StartNew();
+        var state = QueryState();
+
+        // The service is looked up anew each time, so one removed meanwhile ends the wait.
+        while (state == pending && elapsed.Elapsed < PendingTimeout)
+        {
+            Thread.Sleep(PendingPollInterval);
+            state = QueryState();
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Describes the state of the service for use in an error message.
+    /// </summary>
+    private string DescribeState(ServiceControllerStatus? state)
+    {
+        var service = $"service '{Definition.ServiceName}'";
+
+        switch (state)
+        {
+            case null:
+                return $"{service} is not installed";
+            case ServiceControllerStatus.Stopped:
+                return $"{service} is stopped";
+            case ServiceControllerStatus.Running:
+                return $"{service} is still running";
+            case ServiceControllerStatus.StartPending:
+                return $"{service} is still starting";
+            case ServiceControllerStatus.StopPending:
+                return $"{service} is still stopping";
+            default:
+                return $"{service} is in state {state}";
+        }
+    }
 }
